Setting up one shop tab is spread over many places in the shop screen: the button reference, the list used for highlighting, the branch that opens it, its click handler and its alert. Nothing ties these together, so a tab added or changed in one place and forgotten in another ends up half working, for example never losing its highlight. Each tab's button, card type, screen name and optional new-item alert should be described together in one place, and opening, highlighting and alerts should all follow that description. Players and existing callers must notice no difference on the five current tabs.

The screen has five tabs, and what makes a tab a tab is scattered. Each one has a MenuButton field, a lookup in Start, an Add call on m_buttonsList, a case in Show and a click handler. Aliens and proto-tools also have a line in RefreshAlerts and a flag that their handler clears. All of these have to agree, and nothing in the code makes them agree.

The comment above m_buttonsList in Start already admits the weakness: a tab button left out of the list would never be deselected. The other omissions are just as quiet. A tab without a case in Show simply does not open when asked for by enum value, because the switch has no default. A tab whose alert line is missing from RefreshAlerts keeps whatever state its alert object happens to have. None of these fails at compile time or throws.

The five click handlers are the same method written five times. Each calls SelectButton, then PopulateInventory with a card type, then UpdateScreenName with a key, and two of them go on to set a main menu flag to false. Only the values differ. That tells me the handlers hold data rather than behaviour, so the data belongs in one description per tab, and the sequence belongs in one method.

I therefore introduce a small private class, TabEntry, holding the tab's enum value, card type, screen name key and button, plus two optional delegates for the alert. Start builds one entry per tab through AddTab, which finds the button, stores the values and adds the entry to m_tabs in a single step. An entry cannot exist without being in the list that highlighting walks, which removes the omission the old comment warns about.

OpenTab then carries the shared sequence. It finds the entry for the requested tab, selects its button, starts the fill for its card type, sets the screen name and clears the alert flag if there is one. I keep that order exactly, because UpdateScreenName and the flags belong to the main menu and I do not want to depend on whether it cares which comes first.

The public handlers stay, each reduced to a single call. Removing them in favour of one method with a parameter would be shorter, but MainMenuScreen calls OnConsumablesClick directly, and the tab buttons in the prefab are probably wired to these methods by name. A renamed handler would then break without any compiler error. Keeping the names costs a few lines and avoids that risk.

The ShopTab enum also keeps its members and their order. MainMenuScreen casts an int parameter to ShopTab before calling Show, so the numeric values are effectively part of the interface. Sorting the enum to match the button list would silently open the wrong tab. The entries carry the enum value explicitly, so the order of m_tabs has no bearing on it.

Take Show(ShopTab.Prototool). Today the switch calls OnProtoToolClick, which highlights m_protoToolBtn, fills with GameCardType.ProtoTool, sets screenName_ProtoTools and sets NewProtoToBuyAlert to false. RefreshAlerts then reads the cleared flag and deactivates that button's alert. With the entries, OpenTab finds the one whose Tab is Prototool, whose button comes from the proto_tool child, and performs the same four steps with the same values. RefreshAlerts then reaches its HasAlert check, gets false and deactivates the same alert object.

Show(ShopTab.None) is the other case worth tracing. At present no case matches, so nothing opens and only RefreshAlerts runs. In the new form Find returns null because no entry is registered for None, OpenTab returns early, and RefreshAlerts still runs. An out-of-range integer cast to ShopTab behaves the same way before and after. The enum's summary explains None by the missing branch in Show, so it has to speak of the missing entry instead.

For the alerts I considered a plain boolean on the entry, but the flags live on application.UI.MainMenu and change while the shop is open. A copy taken in Start would go stale. A pair of delegates, one that reads the flag and one that clears it, always works on the current main menu state, just as the direct accesses do today. Tabs without an alert leave both null, and both places that use them test for that, so the alert child of attacks, consumables and trinkets is not looked up, exactly as now.

I use a list rather than a dictionary keyed by ShopTab. Highlighting and alerts iterate anyway, and a linear search over five entries on a tap is irrelevant. Enum keys in generic dictionaries have also been a source of trouble on ahead-of-time compiled Unity platforms, so a list avoids a concern for no real cost. The registration order follows the old button list: aliens, attacks, consumables, proto-tools, trinkets. Select and Deselect therefore still run in the same sequence.

Timing does not change either. The button references are filled in Start today, and m_tabs is filled there too. Calling Show before Start has run fails on a null reference in both forms, even for None, since RefreshAlerts needs the buttons. MainMenuScreen instantiates the screen and later shows it, so it probably leaves a frame in between. That is worth checking, but the requirement is the one that already exists. A wrong child name also still fails while Start runs, now inside AddTab.

I leave the filling itself alone. PopulateInventory keeps taking a GameCardType, and OpenTab passes the one from the entry. Any rules that filling applies to particular card types depend on the type rather than on the tab's wiring, and moving them would widen this rewrite past its purpose. Whoever adds a tab for a new card type still has to check that the filling suits it.

A test should pin down, for each of the five enum values, which button ends up selected, that the other four are deselected, and which screen name key is passed. It should check that opening aliens clears only NewAlienToBuyAlert and opening proto-tools only NewProtoToBuyAlert, while attacks, consumables and trinkets leave both flags alone. Show(ShopTab.None) should leave the highlight and the screen name untouched and still refresh both alerts. Finally, each public click handler should give the same result as Show with the matching tab, apart from the alert refresh that only Show performs.

@@ -12,7 +12,7 @@
 public class ShopScreen : OmniverseEntity
 {
 	/// <summary>
-	/// None has no branch in Show, so Show(ShopTab.None) opens no tab and only refreshes alerts.
+	/// None has no entry in m_tabs, so Show(ShopTab.None) opens no tab and only refreshes alerts.
 	/// </summary>
 	public enum ShopTab
 	{
@@ -25,6 +25,22 @@
 
 	}
 
+	/// <summary>
+	/// Everything that differs from one tab to the next. Start registers one entry per tab;
+	/// opening, highlighting and alerts only read the entries.
+	/// </summary>
+	private class TabEntry
+	{
+		public ShopTab Tab;
+		public GameCardType CardType;
+		public string ScreenName;
+		public MenuButton Button;
+
+		// Read and clear the main menu's new-item flag; both stay null on a tab without an alert.
+		public Func<bool> HasAlert;
+		public Action ClearAlert;
+	}
+
 	#region GUIELEMENTS
 
 	private TweenAlpha m_alpha
@@ -51,17 +67,11 @@
 	/// While populating, m_cardsList[i] is the card shown by m_itemsList[i].
 	/// </summary>
 	List<ShopItem> m_itemsList;
-	List<MenuButton> m_buttonsList;
 	List<GameCard> m_cardsList;
+	List<TabEntry> m_tabs;
 
 	GameObject m_content;
 	GameObject m_items;
-
-	MenuButton m_aliensBtn;
-	MenuButton m_protoToolBtn;
-	MenuButton m_attacksBtn;
-	MenuButton m_consumablesBtn;
-	MenuButton m_trinketsBtn;
 
 	Vector2 m_panelOffset;
 	GameCardType m_currentCardType;
@@ -95,19 +105,37 @@
 		m_cardsList = new List<GameCard>();
 		m_itemsList = new List<ShopItem>();
 
-		m_aliensBtn = transform.FindChild("bottom_anchor/center/content/aliens").GetComponent<MenuButton>();
-		m_protoToolBtn = transform.FindChild("bottom_anchor/center/content/proto_tool").GetComponent<MenuButton>();
-		m_attacksBtn = transform.FindChild("bottom_anchor/center/content/attacks").GetComponent<MenuButton>();
-		m_consumablesBtn = transform.FindChild("bottom_anchor/center/content/consumables").GetComponent<MenuButton>();
-		m_trinketsBtn = transform.FindChild("bottom_anchor/center/content/trinkets").GetComponent<MenuButton>();
+		// OpenTab, SelectButton and RefreshAlerts all walk this list, so AddTab is the only wiring
+		// a tab needs on this screen besides its click handler.
+		m_tabs = new List<TabEntry>();
 		
-		// SelectButton walks this list, so a tab button left out of it would never be deselected.
-		m_buttonsList = new List <MenuButton>();
-		m_buttonsList.Add(m_aliensBtn);
-		m_buttonsList.Add(m_attacksBtn);
-		m_buttonsList.Add(m_consumablesBtn);
-		m_buttonsList.Add(m_protoToolBtn);
-		m_buttonsList.Add(m_trinketsBtn);
+		TabEntry aliens = AddTab(ShopTab.Aliens, "aliens", GameCardType.AlienForm, "screenName_Aliens");
+		aliens.HasAlert = () => application.UI.MainMenu.NewAlienToBuyAlert;
+		aliens.ClearAlert = () => { application.UI.MainMenu.NewAlienToBuyAlert = false; };
+
+		AddTab(ShopTab.Attacks, "attacks", GameCardType.Attack, "screenName_Attacks");
+		AddTab(ShopTab.Consumables, "consumables", GameCardType.Consumable, "screenName_Consumables");
+
+		TabEntry protoTool = AddTab(ShopTab.Prototool, "proto_tool", GameCardType.ProtoTool, "screenName_ProtoTools");
+		protoTool.HasAlert = () => application.UI.MainMenu.NewProtoToBuyAlert;
+		protoTool.ClearAlert = () => { application.UI.MainMenu.NewProtoToBuyAlert = false; };
+
+		AddTab(ShopTab.Trinkets, "trinkets", GameCardType.Trinket, "screenName_Gear");
+	}
+
+	/// <summary>
+	/// Registers a tab without an alert; p_buttonName is the button's child name in the bottom bar.
+	/// </summary>
+	private TabEntry AddTab(ShopTab p_tab, string p_buttonName, GameCardType p_cardType, string p_screenName)
+	{
+		TabEntry entry = new TabEntry();
+		entry.Tab = p_tab;
+		entry.CardType = p_cardType;
+		entry.ScreenName = p_screenName;
+		entry.Button = transform.FindChild("bottom_anchor/center/content/" + p_buttonName).GetComponent<MenuButton>();
+
+		m_tabs.Add(entry);
+		return entry;
 	}
 
 	public void SetCamera()
@@ -120,29 +148,12 @@
 	}
 
 	/// <summary>
-	/// Opens the tab through its click handler, so highlight, contents and screen name update
+	/// Opens the tab the way its click handler does, so highlight, contents and screen name update
 	/// exactly as on a tap.
 	/// </summary>
 	public void Show(ShopTab p_tab = ShopTab.Aliens)
 	{  
-        switch(p_tab)
-		{
-			case ShopTab.Aliens:
-				OnAliensClick();
-				break;
-			case ShopTab.Attacks:
-				OnAttacksClick();
-				break;
-			case ShopTab.Consumables:
-				OnConsumablesClick();
-				break;
-			case ShopTab.Prototool:
-				OnProtoToolClick();
-				break;
-			case ShopTab.Trinkets:
-				OnTrinketsClick();
-				break;
-		}
+		OpenTab(p_tab);
 
 
 		RefreshAlerts();
@@ -150,13 +161,16 @@
 
 
 	/// <summary>
-	/// The alien and proto-tool handlers clear these flags, so calling this after Show hides the
-	/// alert of the tab just opened.
+	/// Opening a tab clears its flag, so calling this after Show hides the alert of the tab just
+	/// opened. Tabs without an alert are skipped.
 	/// </summary>
 	public void RefreshAlerts()
 	{
-		m_aliensBtn.transform.FindChild("alert").gameObject.SetActive(application.UI.MainMenu.NewAlienToBuyAlert);
-		m_protoToolBtn.transform.FindChild("alert").gameObject.SetActive(application.UI.MainMenu.NewProtoToBuyAlert);
+		foreach(TabEntry entry in m_tabs)
+		{
+			if(entry.HasAlert != null)
+				entry.Button.transform.FindChild("alert").gameObject.SetActive(entry.HasAlert());
+		}
 	}
 
 	/// <summary>
@@ -178,49 +192,56 @@
 
 	public void OnAliensClick()
 	{
-        SelectButton(m_aliensBtn);
-		PopulateInventory(GameCardType.AlienForm);
-		application.UI.MainMenu.UpdateScreenName("screenName_Aliens");
-		application.UI.MainMenu.NewAlienToBuyAlert = false;
+		OpenTab(ShopTab.Aliens);
 	}
 
 	public void OnProtoToolClick()
 	{
-        SelectButton(m_protoToolBtn);
-		PopulateInventory(GameCardType.ProtoTool);
-		application.UI.MainMenu.UpdateScreenName("screenName_ProtoTools");
-		application.UI.MainMenu.NewProtoToBuyAlert = false;
+		OpenTab(ShopTab.Prototool);
 	}
 
 	public void OnAttacksClick()
 	{
-        SelectButton(m_attacksBtn);
-		PopulateInventory(GameCardType.Attack);
-		application.UI.MainMenu.UpdateScreenName("screenName_Attacks");
+		OpenTab(ShopTab.Attacks);
 	}
 
 	public void OnConsumablesClick()
 	{
-        SelectButton(m_consumablesBtn);
-		PopulateInventory(GameCardType.Consumable);
-		application.UI.MainMenu.UpdateScreenName("screenName_Consumables");
+		OpenTab(ShopTab.Consumables);
 	}
 
 	public void OnTrinketsClick()
 	{
-        SelectButton(m_trinketsBtn);
-		PopulateInventory(GameCardType.Trinket);
-		application.UI.MainMenu.UpdateScreenName("screenName_Gear");
+		OpenTab(ShopTab.Trinkets);
+	}
+
+	/// <summary>
+	/// Highlights, fills and names the tab, then clears its alert flag. A tab without an entry,
+	/// such as None, changes nothing.
+	/// </summary>
+	private void OpenTab(ShopTab p_tab)
+	{
+		TabEntry entry = m_tabs.Find(t => t.Tab == p_tab);
+
+		if(entry == null)
+			return;
+
+		SelectButton(entry.Button);
+		PopulateInventory(entry.CardType);
+		application.UI.MainMenu.UpdateScreenName(entry.ScreenName);
+
+		if(entry.ClearAlert != null)
+			entry.ClearAlert();
 	}
 
 	private void SelectButton(MenuButton p_button)
 	{
-		foreach(MenuButton button in m_buttonsList)
-		{
-			if(button == p_button)
-				button.Select();
+		foreach(TabEntry entry in m_tabs)
+		{
+			if(entry.Button == p_button)
+				entry.Button.Select();
 			else
-				button.Deselect();
+				entry.Button.Deselect();
 		}
 	}
 
